The file dialogs for configuration import and export accept any file. The open dialog lists every file in the folder. The save dialog keeps a name exactly as typed, so "backup" is saved with no extension. Both dialogs should default to XML files, with all files still available, and a save name typed without an extension should get ".xml". The import side then finds these files again easily.

Today the nested dialog helper sets only `FileName` on the dialog it builds. The open dialog gets an empty name, and the save dialog gets "ConfigExport.xml". Neither has a `Filter` or a `DefaultExt`. The open dialog therefore shows every file in the folder. The save dialog's `AddExtension` has no extension to add, so `LDialog.FileName` comes back exactly as typed. The export writes XML (a `Config` root element built by `SaveTreeToFile`), and the import reads XML. Plain text, logs and other files in the same folder clutter the picker, and an exported file may end up with no extension at all.

The fix belongs in `ShowDialogFunc`, where both dialogs are created. I define the filter string once as a constant next to `FIsImport`, so the open and save dialogs stay in step. Giving each branch its own literal would let them drift apart. The filter follows the WinForms pair format: an XML entry first, then an "all files" entry. The first entry is the default selection, and users can still switch to any file. Both dialogs also get `DefaultExt = "xml"`. For the save dialog, `AddExtension` is already true by default; I set it explicitly so the intent is readable next to the default extension. The file already uses Russian for user-facing text, so the filter labels are Russian too.

Here is an example. A user exports and types "backup" as the name. Today the callback receives ".../backup" with no extension. With the new settings it receives ".../backup.xml". If the user types "backup.xml" or keeps the proposed "ConfigExport.xml", the path is the same as today, because `AddExtension` only acts when the extension is missing. On import, the dialog opens showing only "*.xml" entries. Choosing the all-files entry shows everything as before, so a config saved under another extension can still be opened.

The rest of the helper's contract does not change. The constructor still starts an STA thread and joins it. The callback still runs only when `ShowDialog` returns OK, and a cancelled dialog still returns without calling back. The caller, which constructs the helper with its path setter and the import flag, needs no change: it receives a string path as before. Only a save name typed without an extension now differs, gaining ".xml". The comment above each branch is extended, to mention the XML filter on import and the appended ".xml" on save, so the comments stay accurate.

Edge cases: a name like "backup.txt" in the save dialog keeps its extension, because an extension is already present. The open dialog keeps `CheckFileExists` at its default, so validation is the same as today. A test of the helper would need a UI and is hard to automate. The practical checks are manual: that the filter string has an even number of pipe-separated parts, which WinForms requires or it throws on assignment, and that a save name without an extension comes back ending in ".xml".

@@ -37,6 +37,12 @@
             private readonly bool FIsImport;
 
             /// <summary>
+            /// Shared filter for both dialogs. Import and export use XML, so XML files are offered
+            /// first, while all files stay available as the second entry.
+            /// </summary>
+            private const string FFileFilter = "Файлы XML (*.xml)|*.xml|Все файлы (*.*)|*.*";
+
+            /// <summary>
             /// ASetValueFunc runs on the dialog thread, not on the caller's thread. It is called
             /// only when the user presses OK; on cancel it is never called, so the caller must
             /// handle "no value set".
@@ -65,14 +71,21 @@
                 FileDialog LDialog;
                 if(FIsImport) {
                     // The open dialog starts with an empty file name, so the user must choose one.
+                    // It lists XML files by default; all files can still be chosen in the filter.
                     LDialog = new OpenFileDialog() {
-                        FileName = ""
+                        FileName = "",
+                        Filter = FFileFilter,
+                        DefaultExt = "xml"
                     };
                 }
                 else {
-                    // The save dialog proposes ConfigExport.xml as the default name.
+                    // The save dialog proposes ConfigExport.xml as the default name. A name typed
+                    // without an extension gets ".xml" appended.
                     LDialog = new SaveFileDialog() {
-                        FileName = "ConfigExport.xml"
+                        FileName = "ConfigExport.xml",
+                        Filter = FFileFilter,
+                        DefaultExt = "xml",
+                        AddExtension = true
                     };
                 }
                 // Only the OK result forwards LDialog.FileName; any other result ends the thread
